The last-page finder builds each page URL by pasting "&page=N" onto the end of the root URL, and that only works for one shape of URL. A root URL with no query string gives a broken address. One that already has a page value sends two of them, so the server may keep serving the same page until the walk hits the configured maximum. One with a #fragment puts the page number where the server never sees it. The page number should always reach the server as the single page parameter, whatever form the root URL takes.

Today the private `GetLastPageNum` builds its target with `string.Format("{0}&page={1}", rootUrl, page)`. The comment above that line states the assumption openly: rootUrl must already carry a query string. Nothing enforces it, and the public entry point passes rootUrl straight through. The program's main loop calls `Page.GetLastPageNum(RootLink)` and logs `Page {0}/{1}` with the result, so a wrong result here sets the whole run's page count.

There are three shapes of root URL where plain concatenation goes wrong, and each one fails in a different way. The first is a URL with no query at all, such as "list". Page 3 becomes "list&page=3", so the server sees a path called "list&page=3" with no parameters. That most likely gives a 404 or an unrelated page. Every download fails, the three attempts cost roughly twenty seconds, and the method returns -1 because the failure happens on page 1.

The second shape is a root URL that already holds a page value, for example "list?q=a&page=2", which is easy to copy out of a browser. Page 1 then becomes "list?q=a&page=2&page=1". Many servers read the first value. In that case every request returns page 2, and if page 2 has a Next link, every fetched page has one too. The recursion keeps going until `page >= Properties.Settings.Default.MaxNumOfPages` and returns that cap as if it were the real last page.

The third shape is a root URL with a fragment, such as "list?q=a#results". That becomes "list?q=a#results&page=3". Everything after "#" stays on the client, so the server gets "list?q=a" every time and the result is the same runaway walk to the cap.

A trailing "&" or "?" on the root is a smaller case. "list?q=a&" produces "list?q=a&&page=3". It is usually tolerated, but it is sloppy, and it belongs to the same fix.

What I want is one place that turns (rootUrl, page) into a correct address. I plan a private `BuildPageUrl` that cuts off any fragment, splits the rest at the first "?", keeps every query piece except empty ones and ones named page, appends "page=N", and puts the fragment back at the end. A small `SplitUrl` does the cutting, and an `IsPageParameter` decides whether a piece is the page parameter. The private method then calls `BuildPageUrl(rootUrl, page)` instead of `string.Format`. Because rootUrl itself never changes, the recursive call `GetLastPageNum(rootUrl, ++page)` keeps working untouched, and each level builds its own clean URL from the same root.

I considered `HttpUtility.ParseQueryString`, since System.Web is already imported. It decodes and re-encodes values and rebuilds the query in its own way, which could silently change a carefully encoded search term. Walking the "&"-separated pieces as raw text leaves every other parameter byte for byte as the user wrote it, and only drops empty pieces and pieces whose name is exactly "page". `System.Uri` would also normalise the address and would throw on the relative or odd inputs that today simply flow into `WebClient`. Manual splitting keeps the failure path where it is now, inside the try block and the retries.

`IsPageParameter` compares the part before "=", or the whole piece if there is no "=", ordinally against "page". It matches the name exactly, not as a prefix, so "pageSize=10" or "pages=2" stay in the query. It is case-sensitive, so "Page=2" is kept. I only want to remove what would clash with the parameter this method itself sends, and that is lower-case "page".

Now the examples, first with "list?q=a" and page 3. The current lines give "list?q=a&page=3". The new lines split it into path "list" and query "q=a", keep "q=a", and give "list?q=a&page=3". This is the documented case, and its result does not change.

With "list" and page 1, the current lines give "list&page=1" and the new lines give "list?page=1". With "list?page=2&q=a" and page 3, the current lines give "list?page=2&q=a&page=3", while the new lines drop "page=2", keep "q=a" and give "list?q=a&page=3". With "list?q=a#top" and page 2, the current lines give "list?q=a#top&page=2", and the new lines give "list?q=a&page=2#top", so the page number now reaches the server.

A root URL with its own page value is probably a mistake in the setting. Dropping it silently would hide that, so the public entry point checks once with a `HasPageParameter` helper and logs a warning before the walk starts. Doing the check there rather than inside `BuildPageUrl` avoids one warning per recursion level. The existing info lines already show each target URL, so the rewritten address stays visible in the log.

For null, the current code formats it as "&page=1", which fails inside the download attempts and ends in -1 after the retries. `SplitUrl` treats null as an empty string, so the target becomes "?page=1". That should probably fail inside the same try blocks as well, and it avoids a NullReferenceException being thrown before the try block, where nothing would catch it. An empty query gives a single empty piece, which is skipped, so "list?" becomes "list?page=1" and not "list?&page=1".

`StringBuilder` needs `using System.Text;`, so I add that import. Appending the int goes through the same current-culture conversion that `string.Format` used, so the page number text does not change. The comments need to change to stay true. The one above the targetUrl line no longer describes a precondition. The file header and the private method's summary should say that the page number is set as the page parameter whatever the root looks like. The comments on the retry and -1 behaviour are still accurate.

A test should pin down `BuildPageUrl` directly. It should cover a plain query, no query, a trailing "&" and a bare "?", a page parameter first, in the middle and last, "pageSize" and "Page" staying in place, a fragment moving behind the page parameter, and the order of the other parameters staying as it was. It should also check that the documented example still yields "list?q=a&page=3", because that is the form every current configuration probably uses.

@@ -4,11 +4,13 @@
  * link. The method then calls itself for the following page. It stops on the first page without
  * that link, or at the MaxNumOfPages setting, whichever comes first. Each download is tried up to
  * three times before giving up. The only shared state is the static logger and the settings
- * singleton.
+ * singleton. The page number always reaches the server as the single page query parameter,
+ * whether or not the root URL has a query string, a page value of its own or a #fragment.
  */
 using System;
 using System.Net;
 using System.Web;
+using System.Text;
 using System.Threading;
 using System.Reflection;
 
@@ -31,18 +33,30 @@
         {
             // Public entry point: always starts the walk at page 1, so the result is a count of
             // pages rather than an offset.
+            // A page value inside rootUrl is replaced on every request; say so once up front,
+            // since it usually means the root link was copied from a later page.
+            if (HasPageParameter(rootUrl))
+            {
+                if (log.IsWarnEnabled)
+                {
+                    log.Warn(string.Format("Root url already has a page parameter, it is replaced: {0}", rootUrl));
+                }
+            }
+
             return GetLastPageNum(rootUrl, 1);
         }
         /// <summary>
         /// Get the last page number given the major URL. If record
-        /// is not found it returns -1.
+        /// is not found it returns -1. The page number is set as the page
+        /// query parameter of rootUrl, whatever form rootUrl takes.
         /// </summary>
         /// <returns>int</returns>
         private static int GetLastPageNum(string rootUrl, int page)
         {
-            // The page parameter is appended with "&", so rootUrl must already carry a query
-            // string; for example, "list?q=a" with page 3 gives "list?q=a&page=3".
-            string targetUrl = string.Format("{0}&page={1}", rootUrl, page);
+            // The page parameter is merged into the query string of rootUrl, so "list?q=a" with
+            // page 3 gives "list?q=a&page=3", "list" gives "list?page=3", any page value already
+            // in rootUrl is replaced, and a #fragment stays at the end.
+            string targetUrl = BuildPageUrl(rootUrl, page);
 
             string source = string.Empty;
             
@@ -168,5 +182,106 @@
                 return page;
             }
         }
+
+        /// <summary>
+        /// Build the URL of one page of the listing by setting the page
+        /// query parameter of the root URL.
+        /// </summary>
+        /// <returns>string</returns>
+        private static string BuildPageUrl(string rootUrl, int page)
+        {
+            string path;
+            string query;
+            string fragment;
+            SplitUrl(rootUrl, out path, out query, out fragment);
+
+            StringBuilder url = new StringBuilder(path);
+            url.Append('?');
+
+            // Keep every parameter of the root URL as written except page, and skip the empty
+            // pieces left by a bare "?" or a trailing or doubled "&".
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0 || IsPageParameter(pair))
+                {
+                    continue;
+                }
+
+                url.Append(pair);
+                url.Append('&');
+            }
+
+            url.Append("page=");
+            url.Append(page);
+
+            // The fragment is never sent to the server, so it must come after the query.
+            url.Append(fragment);
+
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Tell whether the root URL already carries a page query parameter.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool HasPageParameter(string rootUrl)
+        {
+            string path;
+            string query;
+            string fragment;
+            SplitUrl(rootUrl, out path, out query, out fragment);
+
+            foreach (string pair in query.Split('&'))
+            {
+                if (IsPageParameter(pair))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tell whether one "name=value" piece of a query string is the page
+        /// parameter. The name must match exactly, so pageSize or Page are kept.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool IsPageParameter(string pair)
+        {
+            int equals = pair.IndexOf('=');
+            string name = equals < 0 ? pair : pair.Substring(0, equals);
+
+            return string.Equals(name, "page", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Split a URL into the part before "?", the query without "?" and the
+        /// fragment including "#". Missing parts come back empty.
+        /// </summary>
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            string rest = url ?? string.Empty;
+
+            fragment = string.Empty;
+            int hash = rest.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = rest.Substring(hash);
+                rest = rest.Substring(0, hash);
+            }
+
+            int mark = rest.IndexOf('?');
+            if (mark < 0)
+            {
+                path = rest;
+                query = string.Empty;
+            }
+            else
+            {
+                path = rest.Substring(0, mark);
+                query = rest.Substring(mark + 1);
+            }
+        }
     }
 }
